Practising one section of this song is impossible today: every request for a new section follows the fixed plan. Let a player hold a single section so it comes up at each step until released. With nothing chosen, or an invalid section number, the song must play as now.

Requests 1 and 2 both end in the same assignment: Saz.gecerliBol takes whatever Saz.bolumPlani holds at Saz.sycBlm, and notalariYukle runs straight after. Nothing on the component can influence that choice, since its only public field here is tAdi. Someone who wants to repeat one hard section has to go through other sections of the plan each time to meet it again.

I want a public integer on the component, calismaBol, with 0 meaning that the plan decides. The plan is still read first, and the held section then replaces the result. Rewriting Saz.bolumPlani with one repeated number would also work, but it would lose the real order until the next request 1, so releasing the section halfway through would not bring the song back. Moving Saz.sycBlm is worse, because that counter is the shared position and other code probably advances it. Overriding only the chosen section leaves both alone, and a change to the field takes hold at the next request 1 or 2.

Two cases need care. A number below 1 or above Saz.blmAdt names no section and would probably load an empty one, so it is ignored and the plan's value stands. A plan entry of 0 is not a section either, so I leave it as it is and do not put the held section there. Reading the plan first also means that an index outside the array fails exactly as it does now. Request 3 does not go through this branch, so it keeps the current section even if calismaBol has just changed. Saz attaches this component with AddComponent and reads tAdi from it; neither needs anything new, and a freshly added component starts at 0.

Suppose Saz.blmAdt is 6 and the plan entry at Saz.sycBlm is 4. Today Saz.gecerliBol becomes 4 whatever the player wants. With calismaBol at 2 it becomes 2, and with calismaBol at 0 or 7 it stays 4. If the plan entry is 0, the result is 0 in every case. A test should pin those values for requests 1 and 2, check that request 3 leaves Saz.gecerliBol untouched, and check that setting calismaBol back to 0 returns to the plan's entry at the current position. Whether Saz uses Saz.gecerliBol for anything beyond the loaded slots still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared Saz song fields with one song's lyrics, section plan and per-section slot data
  * whenever Saz.grvS carries a request from 1 to 3. A request of 1 sets the lyrics, section count
- * and plan. Requests 1 and 2 select the current section at Saz.sycBlm, and 3 keeps the current
+ * and plan. Requests 1 and 2 select the current section at Saz.sycBlm, or the one held in
+ * calismaBol while a section is being practised, and 3 keeps the current
  * one. notalariYukle then rewrites slots 1 to 31 of Saz.nota and Saz.sure, with turNota choosing
  * values per section and nBil storing them. The request is finally raised by 10 so it runs only
  * once.
@@ -19,6 +20,12 @@
     /// </summary>
     public string tAdi;
 
+    /// <summary>
+    /// Section to practise, from 1 to Saz.blmAdt. While it is set, requests 1 and 2 load this
+    /// section in place of the planned one. 0 or any number out of range follows the plan.
+    /// </summary>
+    public int calismaBol = 0;
+
     public TevekteUzumKara()
     {
         this.tAdi = "Tevekte Üzüm Kara";
@@ -53,7 +60,15 @@
 
         }
         else
+        {
             Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+
+            // A plan entry of 0 is not a section, so it is left alone even while practising.
+            if (Saz.gecerliBol > 0 && this.calismaBol > 0 && this.calismaBol <= Saz.blmAdt)
+            {
+                Saz.gecerliBol = this.calismaBol;
+            }
+        }
 
         this.notalariYukle();
 
